When the same route key appears in more than one set of a route value sequence, a lookup returns the value from the earliest set. The count, the key enumeration and the key and value copies into arrays ignore that rule: the key shows up once per set, and the value copy also hands out values that no lookup would return. Make all of these treat a shared key as one entry, owned by the first set that has it, with first-seen order kept. Copying into another route value set under a policy stays as it is.

The header comment states the contract: lookups ask each set in list order and return the first hit, so earlier sets shadow later ones. The same comment then admits that the count, the enumeration and the copies include shadowed duplicates. So the type presents itself as one read-only set but has two ideas of what is in it. The tree router adds its data tokens, its dynamic tokens and the values to one such sequence, so a key shared between those sets is quite possible, and anything that walks the sequence instead of looking up a single key then sees the disagreement.

Take two sets, the first with id=1 and page=2, the second with page=9 and lang=en. Today Count adds 2 and 2 and gives 4. The enumerator drains the first set and then the second, and gives id, page, page, lang. CopyKeysTo writes the same four keys, assuming each set copies its keys in enumeration order, and CopyValuesTo writes 1, 2, 9, en. The 9 is wrong for a reader of the whole: asking for page gives 2. Anyone who pairs the two arrays into a map by plain assignment ends up with page=9, the opposite of what a lookup says. With the new lines Count is 3, the keys are id, page, lang, and the values are 1, 2, en.

The right place to decide this is MoveNext in the key enumerator, because it already knows which set it is in. _index is advanced as a set is opened, so the open set sits at _index - 1, and every set before that position is one that wins over it. A small private check asks those earlier sets whether they have the current key, and MoveNext keeps advancing the inner enumerator until it finds a key that none of them has. If the whole remainder of a set is shadowed, the inner loop runs out, the inner enumerator is disposed as it is now, and the outer loop goes on to the next set.

Once the enumeration is right, the others can rest on it. Count walks the sequence and counts what comes out, CopyKeysTo writes what comes out, and CopyValuesTo writes the indexer's result for each key, which is the first hit by definition. That also ties position n of the value array to position n of the key array, where today this depends on each inner set copying its keys and its values in the same order. A buffer sized from Count fits exactly, since the number and the writes come from the same walk.

I consider collecting seen keys in a HashSet instead. It would need an allocation or a pooled set per enumeration, plus clearing in Reset and Dispose, and it would lean on the hashing of RouteKey matching how the sets compare keys. Asking the sets themselves through Has uses their own notion of equality, adds no state to the pooled enumerator, and is cheap for a short list such as the router's three sets.

There is a cost. Count is a sum of the inner counts today and becomes a full walk with a few Has calls per key. For route tokens that is probably negligible, but a caller that reads Count as a loop condition would pay for it on every pass, so that is worth checking. Another visible difference is a buffer that is too short: it now fails on the element store here, after the keys that fit are written, and no longer inside an inner set's copy method.

CopyTo stays out of this. It works through a policy on the target, so changing which set wins there is a separate decision. The header comment has to say that it differs, and the comments on MoveNext, Count and CopyKeysTo need to match the new rule.

A test should pin the example above across all four members, with a nonzero offset for the copies. It should also cover a later set that is entirely shadowed and followed by one with a fresh key, an empty set in first position, a key present in three sets, and disjoint sets, where the count and the keys must come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Presents an ordered list of read-only route value sets as one read-only set. Lookups ask each
  * set in list order and return the first hit, so earlier sets shadow later ones. Count, key
- * enumeration and the copy methods visit every set, so shadowed duplicates are included. The key
+ * enumeration and the key and value copies follow the same rule and take each key once, from the
+ * first set that has it. CopyTo differs: it passes every set on to the target in turn. The key
  * enumerator chains the enumerators of the inner sets and is pooled, with Dispose returning it to
  * a static stack.
  */
@@ -78,14 +79,16 @@
                     throw new System.InvalidProgramException();
                 // Drains the open inner enumerator and disposes it when exhausted, then opens the
                 // next set that has at least one entry. Empty sets are skipped without creating an
-                // enumerator. With sets of 0, 2 and 1 entries it yields the second set's 2 keys,
-                // then the third set's key, then false.
+                // enumerator. Keys that an earlier set also has are passed over. With sets of 0, 2
+                // and 1 entries and no shared keys it yields the second set's 2 keys, then the
+                // third set's key, then false.
                 while (true)
                 {
                     if (_enumerator != null)
                     {
-                        if (_enumerator.MoveNext())
-                            return true;
+                        while (_enumerator.MoveNext())
+                            if (!IsShadowed(_enumerator.Current))
+                                return true;
                         _enumerator.Dispose();
                         _enumerator = null;
                         _enumerable = null;
@@ -100,6 +103,17 @@
                     _enumerable = values.Keys;
                     _enumerator = _enumerable.GetEnumerator();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a set before the open one, which sits at _index - 1, has the key.
+            /// </summary>
+            private bool IsShadowed(RouteKey key)
+            {
+                for (int i = 0; i < _index - 1; ++i)
+                    if (_items.array[i].Has(key))
+                        return true;
+                return false;
             }
 
             public void Reset()
@@ -148,10 +162,10 @@
         {
             get
             {
-                // Sums the counts of all sets, so a key present in two sets counts twice.
+                // Walks the distinct keys, so a key present in two sets counts once.
                 int size = 0;
-                for (int i = 0; i < items.size; ++i)
-                    size = size + items.array[i].Count;
+                foreach (var key in this)
+                    ++size;
                 return size;
             }
         }
@@ -201,33 +215,19 @@
         }
         
         /// <summary>
-        /// Writes each set's keys back to back from offset, so buffer must hold Count entries past
-        /// offset.
+        /// Writes each distinct key once from offset, in enumeration order, so buffer must hold
+        /// Count entries past offset. CopyValuesTo uses the same order.
         /// </summary>
         public void CopyKeysTo(RouteKey[] buffer, int offset)
         {
-            for (int i = 0; i < items.size; ++i)
-            {
-                var values = items.array[i];
-                int count = values.Count;
-                if (count < 1)
-                    continue;
-                values.CopyKeysTo(buffer, offset);
-                offset += count;
-            }
+            foreach (var key in this)
+                buffer[offset++] = key;
         }
         
         public void CopyValuesTo(BRARIMEX.Runtime.Serialization.PackValue[] buffer, int offset)
         {
-            for (int i = 0; i < items.size; ++i)
-            {
-                var values = items.array[i];
-                int count = values.Count;
-                if (count < 1)
-                    continue;
-                values.CopyValuesTo(buffer, offset);
-                offset += count;
-            }
+            foreach (var key in this)
+                buffer[offset++] = this[key];
         }
 
         /// <summary>
